The simulated temperature never behaves like weather. Each tick draws a change between -4 and 3, so the walk has a built-in downward bias of half a degree per tick, and nothing stops it from leaving any believable range. Left running for an hour, the log can show readings hundreds of degrees below zero. The simulation should use unbiased steps and keep every reading between -10 and 40 °C. The log line format, the interval and the way errors go to the event log should stay as they are.

Today the Elapsed handler builds a new Random on every tick, calls rand.Next(-4, 4) and adds the result to tempValue. Because the upper bound of Next is exclusive, the possible changes are -4, -3, -2, -1, 0, 1, 2 and 3. There are eight equally likely values that sum to -4, so the expected change is -0.5 per tick. At one tick every two seconds, that is about -15 degrees a minute and about -900 degrees an hour in expectation. Nothing in the handler pushes back, so tempValue behaves as a random walk with a downward drift and no bounds. The existing comment even works through the example that from 21 a draw of -4 gives 17.

Two separate things are wrong, and both need fixing for the readings to look plausible. The step distribution is asymmetric, and the state is unbounded. If I only made the steps symmetric, the walk would still wander roughly with the square root of the tick count, which is hundreds of degrees over a day. If I only added bounds, the downward bias would pin the reading against the floor. So I want symmetric steps and bounds together.

For the steps I use a named MaxStep of 3 and draw rand.Next(-MaxStep, MaxStep + 1). That gives -3 through 3, which is symmetric around zero. I keep the exclusive-bound explanation in the comment, because that off-by-one is exactly what produced the bias. I choose 3 rather than 4 because 4 would need Next(-4, 5), and it would widen the step. The largest upward step, 3, stays the same as today.

For the bounds I considered three options: clamping, reflecting and mean reversion. Clamping is the simplest, but a walk that is clamped at a bound hits that bound repeatedly, and the log would show runs of exactly 40 or exactly -10. Mean reversion toward 21 would need a tuning parameter and would change the character of the walk everywhere, not just near the edges. Reflection leaves the walk untouched inside the range and only folds back an overshoot. A step that would carry the value past MaxTemperature lands the same distance below it. I put this in a small static NextTemperature(current, change) so that it is a pure function I can reason about and test without a timer or a file.

Here are some examples with the new lines. From 39 a step of +3 gives 42, which is 2 above MaxTemperature, so it reflects to 38. Under the current code the same situation just produces 42 and keeps going. From -9 a step of -3 gives -12, which reflects to -8. Under the current code -9 with a draw of -4 reaches -13 with no floor. From 21 a step of -3 simply gives 18, because nothing near the middle of the range is affected. The range is 50 degrees wide and a step is at most 3, so a single reflection always lands inside. I still finish with a Math.Min/Math.Max clamp as a cheap safeguard, in case the constants are edited later into a combination where that no longer holds.

The Random per tick also has to go. On .NET Framework, a parameterless Random is seeded from the tick count, so every reading is the first draw of a freshly seeded generator rather than a value from one continuing sequence. I make rand a readonly field that lives as long as the service does. Sharing it creates a hazard the old code did not have, though. System.Timers.Timer raises Elapsed on thread-pool threads, and if a tick is slow, for example because the log file is briefly locked, the next tick can start while the previous one is still running. Random is not safe for concurrent use, and tempValue += was never atomic either. So I wrap the draw and the update of tempValue in a lock on a dedicated stepLock object. The lock is short and only guards arithmetic. The file write stays outside it, as it is today.

The log line still reads tempValue, with the same format string. The catch block, the event log source, the event id 1000, the interval and the log path all stay as they are. OnStart and OnStop still only start and stop the timer, so the walk still continues from its last value across a stop and start. That matches the class comment. I update that comment to describe the bounded, unbiased walk, and I replace the old "between -4 and 3" comment together with its worked example, since both would become false.

The initial tempValue of 21 is inside the range, so the very first tick is unaffected by the bounds. Nothing outside this class constructs the state except through new WeatherService(), which the entry point calls with no arguments. That call keeps compiling and behaving the same apart from the readings themselves. No public member is renamed or added.

A test should exercise NextTemperature directly. It should check that 39 with +3 gives 38, that 40 with +3 gives 37, that -9 with -3 gives -8, that -10 with -3 gives -7, and that any in-range result such as 21 with -3 giving 18 is returned unchanged. A second test should loop the full rule many thousands of times from 21, with draws from -MaxStep to MaxStep, and assert that every value stays within MinTemperature and MaxTemperature. The mean over a long run should also stay well inside the range instead of sinking, which is the behaviour the old bias violated.

Finally, I keep the bounds and step as private constants rather than configuration. There is no settings mechanism in this class, and adding one would go beyond what this simulation needs. Keeping them as private constants also makes it easy to change them later in one place.

@@ -1,8 +1,9 @@
 /*
  * A Windows service that, while started, appends a simulated temperature reading to a log file
- * every two seconds. The constructor builds the timer and its handler, and OnStart and OnStop only
- * start and stop it, so tempValue keeps drifting across restarts. Failures are written to the
- * event log under the service name.
+ * every two seconds. The reading is a random walk with unbiased steps of at most MaxStep that is
+ * kept between MinTemperature and MaxTemperature by reflecting off those bounds. The constructor
+ * builds the timer and its handler, and OnStart and OnStop only start and stop it, so tempValue
+ * keeps drifting across restarts. Failures are written to the event log under the service name.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,17 @@
         private Timer weatherTimer;
         private string logPath;
         private int tempValue = 21; // Initial temperature
+        // Bounds of the simulated reading, in degrees Celsius.
+        private const int MinTemperature = -10;
+        private const int MaxTemperature = 40;
+        // Largest change in either direction on a single tick.
+        private const int MaxStep = 3;
+        // One generator for the service's lifetime, so successive draws come from one sequence
+        // instead of a freshly seeded generator on every tick.
+        private readonly Random rand = new Random();
+        // Elapsed runs on thread-pool threads and a slow tick can overlap the next one, so the
+        // draw and the update of tempValue are serialised on this lock.
+        private readonly object stepLock = new object();
         private System.ComponentModel.IContainer components = null;
 
         public WeatherService()
@@ -39,12 +51,13 @@
                     using (StreamWriter sw = File.AppendText(logPath))
                     {
                        
-                            // Random temp change between -4 and 3
-                            Random rand = new Random();
-                            // The upper bound is exclusive. For example, from 21 a draw of -4
-                            // gives 17.
-                            int dailyChange = rand.Next(-4, 4);
-                            tempValue += dailyChange;
+                            lock (stepLock)
+                            {
+                                // Unbiased change between -MaxStep and MaxStep. The upper bound
+                                // of Next is exclusive, hence MaxStep + 1.
+                                int dailyChange = rand.Next(-MaxStep, MaxStep + 1);
+                                tempValue = NextTemperature(tempValue, dailyChange);
+                            }
 
                             message = $"{DateTime.Now:HH:mm} - current temperature is {tempValue} C";
                             sw.WriteLine(message);
@@ -72,6 +85,25 @@
         {
             weatherTimer.Stop();
         }
+
+        // Applies one step of the walk and reflects the result back into
+        // [MinTemperature, MaxTemperature]. For example, from 39 a step of +3 gives 42, which
+        // reflects to 38; from -9 a step of -3 gives -12, which reflects to -8.
+        private static int NextTemperature(int current, int change)
+        {
+            int next = current + change;
+            if (next > MaxTemperature)
+            {
+                next = 2 * MaxTemperature - next;
+            }
+            else if (next < MinTemperature)
+            {
+                next = 2 * MinTemperature - next;
+            }
+            // One reflection suffices while the range is wider than a step; the clamp only
+            // guards against bounds being edited into a combination where it does not.
+            return Math.Min(MaxTemperature, Math.Max(MinTemperature, next));
+        }
         
         // Component Designer generated code follows:
 
